Some values that the engine stores cannot be restored. A nullable value that holds nothing is written as the null mark, but asking for that same nullable type back throws instead of giving null. TimeSpan, Guid and Version values are written without complaint and then fail every time they are read. One such element also makes a whole value array unreadable.

Restoring should give back the null, the TimeSpan, the Guid or the Version that was stored, singly and in arrays. The stored text must stay as it is, and a null mark read as a type that cannot be null must still throw.

The two halves of the value text do not agree. ToInvariant starts with a case for null and answers NullValue, the two characters backslash and zero. FromInvariant, which has to read that text again, never looks for the mark. It strips the nullable wrapper from the type with Nullable.GetUnderlyingType and from then on behaves as if a real value must be there. What a nullable type adds is gone before anybody asks whether the text says null.

Take an int? without a value stored under the name Timeout. The line is Timeout=\0, and RestoreValue<int?> gets \0. In the present code the type becomes int, the enum, DateTime and string branches do not match, and Convert.ChangeType tries to read \0 as an integer and throws a FormatException. A nullable enum fails in Enum.Parse and a nullable DateTime in DateTime.Parse. Only string works, because Unescape knows the mark.

The second gap is in the types. Whatever is not an enum, a DateTime or a string goes to Convert.ChangeType, and from a string that reaches only the types with a conversion of their own, such as numbers, bool and char. A TimeSpan of ninety minutes is written as 01:30:00, and reading it back ends in an InvalidCastException although the text is perfectly good. Guid and Version go the same way. The writer accepts any type, so the failure shows up only at restore, when the configuration is already saved.

Both gaps belong in FromInvariant, since RestoreValue and RestoreValArray both go through it. I could check for the mark in RestoreValue alone, but RestoreValArray calls FromInvariant for each element and would need the same check again. An int? array of 1, null and 3 currently throws on its second element and loses the other two with it. With the check one level down it comes back as 1, null and 3, with no change to how the elements are split.

The null check has to run before the wrapper is stripped, while the type still says whether it can hold null. So I let FromInvariant answer that question first and hand the underlying type to a separate ParseInvariant, which deals only with real values. A small CanBeNull holds the condition: a reference type, or a type with an underlying nullable type. For int? with \0 the new lines return null, and the cast in RestoreValue turns that into an int? without a value.

For a plain int I do not want null to come out of FromInvariant. The cast to T would then fail as a NullReferenceException, which says much less than the FormatException thrown today. Returning zero would be worse still, because a missing setting would look like a deliberate one. As CanBeNull is false for int, the mark goes on to Convert.ChangeType and fails exactly as before. The comment on RestoreValue should tell callers to ask for the nullable type where null is possible.

For the types I add one branch each, in the way DateTime already has one. TimeSpan is read with the "c" format, which is the text its default formatting produces, so 01:30:00 gives ninety minutes again and days or fractions of a second are covered too. Guid.Parse and Version.Parse read the default texts of their types. A general route through type converters would accept more types, but it would also hide which texts are actually supported, and a short explicit list is easier to keep in step with the writer.

Nothing about writing changes, so data already saved with a null mark or a TimeSpan becomes readable as it stands. That is also why I leave DateTimeOffset out: its default text carries no fraction of a second, and reading it would quietly return a slightly different value. A string passed to StoreValue is a separate matter as well. It is written as it is while the reader unescapes it, so a backslash may not survive, but mending that means altering stored text, and StoreString is there for strings.

Callers can notice a few things. Nulls and the three types come back where an exception came before, and malformed text for a TimeSpan, Guid or Version now fails in that type's own parser. Asking for object with the null mark gives null rather than the two characters. The configurations I know of mostly use the string, array and object methods, which do not depend on this. Whether some Restore elsewhere catches the old exception to mean "not set" still has to be checked, but it would probably end up with the same null.

Tests should pin the round trip through the public methods: int?, a nullable enum and DateTime?, each with and without a value; a TimeSpan with days and a fraction; a Guid; a two-part and a four-part Version, and a null one. An int? array with null in the middle covers the element path. One more case should hold RestoreValue<int> of \0 to its FormatException, so that nobody later softens it into a default.

@@ -15,7 +15,10 @@
     /// <para>
     /// The text: one pair a line, <c>name=value</c>. StoreValue writes the invariant text of the
     /// value as it is (an enum by its name). Strings are escaped (<c>\\</c>, <c>\n</c>, <c>\r</c>),
-    /// so a value never spans lines, and a null string is <c>\0</c>. A nested object is its own
+    /// so a value never spans lines, and a null string is <c>\0</c>, as is a null value (a
+    /// nullable type that holds nothing). RestoreValue and RestoreValArray read back enums,
+    /// DateTime, TimeSpan, Guid, Version and whatever Convert reads from a string; a null is
+    /// read back only as a type that can be null. A nested object is its own
     /// pairs text stored as one escaped string; an array is one line an element, each line
     /// <c>-</c> and the escaped element, stored as one escaped string (an empty array is an empty
     /// value, a null one <c>\0</c>). The Inner variants write the same text as the plain ones, for
@@ -112,10 +115,15 @@
             return storage.ToString();
         }
 
+        /// <summary>
+        /// The stored text of a value. FromInvariant has to read it back, so a type whose text
+        /// Convert cannot read needs a branch of its own in ParseInvariant.
+        /// </summary>
         private static string ToInvariant(object value)
         {
             switch (value)
             {
+                // FromInvariant gives null back for the types that can hold it.
                 case null:
                     return NullValue;
                 case DateTime dateTime:
@@ -127,15 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what ToInvariant wrote for a value of the type. The null mark is a null only
+        /// where the type can hold one; for any other type it is not a valid text and throws.
+        /// </summary>
         private static object FromInvariant(Type type, string value)
         {
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Before the nullable wrapper is taken off: the underlying type cannot tell.
+            if (value == NullValue && CanBeNull(type))
+                return null;
+            return ParseInvariant(Nullable.GetUnderlyingType(type) ?? type, value);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Parses the text of a value that is there; the type is never a nullable one.
+        /// </summary>
+        private static object ParseInvariant(Type type, string value)
+        {
             if (type.IsEnum)
                 return Enum.Parse(type, value);
             if (type == typeof(DateTime))
                 return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             if (type == typeof(string))
                 return Unescape(value);
+            // Convert has no way from a string to these.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(value);
+            if (type == typeof(Version))
+                return Version.Parse(value);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -201,6 +235,10 @@
             return Unescape(value);
         }
 
+        /// <summary>
+        /// The value that StoreValue wrote. Where it may have been null, ask for the nullable type
+        /// (<c>int?</c>, not <c>int</c>): a type that cannot be null throws for a stored null.
+        /// </summary>
         public static T RestoreValue<T>(string value)
         {
             return (T)FromInvariant(typeof(T), value);
@@ -227,6 +265,10 @@
             return text == null ? null : SplitElements(text).ToArray();
         }
 
+        /// <summary>
+        /// The array that StoreValArray wrote, null for a null array. Each element is read as
+        /// RestoreValue reads a value, so null elements need a type that can be null.
+        /// </summary>
         public static T[] RestoreValArray<T>(string value)
         {
             return RestoreStringArray(value)?.Select(v => (T)FromInvariant(typeof(T), v)).ToArray();
